The project statistics model carries its property and command counts only as text. Anyone who wants to sum, sort or compare them has to convert the text first, and a missing or non-numeric count makes a plain conversion throw. The model should offer each count as a number as well, with "no usable number" kept distinct from zero, and the result must not depend on the machine's regional settings. The existing text values, the constructors and the JSON that is read and written must stay exactly as they are, because other code and the service rely on them.

PropertyCount and CommandCount are declared as string, each bound to its camelCase JSON key, and the constructor copies whatever it is given straight into them. The comment at the top of the constructor already admits the consequence: numeric use requires parsing and may fail on a non-numeric value. So the model knows about the hazard and passes it on to every consumer. That is a weakness in the model rather than in any one caller, since the question of what a bad count means has a single sensible answer and it belongs beside the data.

The most direct cure would be to turn both properties into int?. I reject that, because the string type is part of the public surface and of the constructor signature, so any code that assigns the text or reads it into a string would stop compiling. It would also change the written JSON from a quoted value to a bare number, and a received value that is not an integer would then fail the whole deserialization instead of only being unusable as a number. The text properties therefore stay as they are, and the numeric view goes next to them.

I add two read-only properties, PropertyCountValue and CommandCountValue, both int?. They compute from the current text on each read instead of storing a number in the constructor. That matters because the string properties have public setters, and a deserializer may fill them after construction; a number captured in the constructor would then be stale or never set. Parsing a short string is cheap enough that there is nothing to gain from keeping the result.

The type is nullable for the same reason the weekly totals are: the constructor comment about those totals says null is not the same as zero activity. A count that did not arrive, or arrived as some placeholder word, must not turn into 0, or a project with unknown size would look like an empty one. Callers who do want zero can say so with a null-coalescing default, and the choice is then plain at the place where it is made.

Both properties share one private helper, ParseCount, so the two counts cannot drift apart in what they accept. It uses int.TryParse with the invariant culture and allows only digits with optional surrounding white space. A count cannot be negative, so leaving out the sign is deliberate. I also leave out thousands separators: .NET is lenient about where group separators sit, so "1,5" would be read as 15, and a wrong number is worse than none. Values beyond the range of int yield null as well, and null text needs no separate check because TryParse simply returns false for it.

Take a PropertyCount of "128". Today a consumer gets the string and must convert it; with the new property PropertyCountValue gives 128 while PropertyCount is still "128". Now take a CommandCount of "n/a". Today int.Parse on it throws a FormatException in the consumer, whereas CommandCountValue gives null. Sorting benefits too: as ordinal text "9" comes after "10", while the values 9 and 10 compare correctly.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute the output would gain two new keys. Both new properties carry JsonIgnore, which keeps the payload as it is in both directions. The constructor comment has to change as well, since it would otherwise still tell readers to do their own parsing. Existing consumers, such as the broadcast message view model that reads ProjectName through a feed info object, are not affected by extra members.

A test should pin down "128" and " 42 " giving 128 and 42, "0" giving 0 and not null, and null, an empty string, "n/a", "-3", "1,204" and "3000000000" all giving null. It should also assign PropertyCount after construction and check that the number follows, run under a culture other than the invariant one, and serialize an instance to confirm that neither new name appears in the JSON while propertyCount and commandCount are still written as strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Soap.Models;
@@ -18,8 +19,9 @@
     /// </summary>
     public Project(string projectName = default, string propertyCount = default, string commandCount = default, bool? isSettingsOverridden = default, int? totalOfPrjPropertiesRemovedAndAddedPerWeek = default, int? totalOfPrjCommandCanceledAndCompletedPerWeek = default)
     {
-        // Property and command counts are strings, so numeric use requires parsing and may fail on
-        // a non-numeric value.
+        // Property and command counts are kept as the text received. For numeric use read
+        // PropertyCountValue and CommandCountValue, which are null when the text is not a
+        // usable number.
         ProjectName = projectName;
         PropertyCount = propertyCount;
         CommandCount = commandCount;
@@ -41,10 +43,41 @@
     public string PropertyCount { get; set; }
 
     /// <summary>
+    /// Gets the property count as a number, or null when
+    /// <see cref="PropertyCount" /> is missing or is not a whole number.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? PropertyCountValue => ParseCount(PropertyCount);
+
+    /// <summary>
     /// Gets or sets the command count.
     /// </summary>
     [JsonProperty(PropertyName = "commandCount")]
     public string CommandCount { get; set; }
+
+    /// <summary>
+    /// Gets the command count as a number, or null when
+    /// <see cref="CommandCount" /> is missing or is not a whole number.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? CommandCountValue => ParseCount(CommandCount);
+
+    /// <summary>
+    /// Reads a count independently of the regional settings. Null means that
+    /// the count is unknown, which is not the same as zero.
+    /// </summary>
+    private static int? ParseCount(string count)
+    {
+        // Signs and group separators are refused: a count is never negative, and a misplaced
+        // separator would silently give a wrong number.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(count, styles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (int?)null;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is settings
